The enemy tutorial button and the stack of deferred tutorial popups drift out of sync. Whether to reveal the button is decided from its active flag alone. That flag is still false during the two-second reveal delay, so ids deferred close together start several reveals. It is still true while the button shrinks away, so an id deferred then is stranded on the stack with no button to reach it. Pressing the button with nothing deferred throws, and pressing it while a popup is open shows a second popup at once. The button should reliably appear whenever something is deferred. It should disappear only when nothing is. Presses with nothing deferred or with a popup already open should be ignored.

Today a deferred id is pushed on `_stack` in `ShowNext`. A reveal is started only if `enemyTutorialBtn.activeInHierarchy` is false. The reveal is the coroutine `SetEnemyWindowCd`: it waits `ENEMY_WINDOW_ACTIVATION_DELAY`, activates the button and scales it to 0.6 over a second. `PressTutorialBtn` pops the newest builder and shows it. Once the stack is empty it scales the button to zero over a second and deactivates it in the tween's `OnComplete`. The button's active flag is the only record of where the button is in this cycle. It is the wrong record in two windows.

The first window is the reveal delay. The button stays inactive for the whole wait. If id 10 is deferred and id 11 follows half a second later, both see an inactive button and both start `SetEnemyWindowCd`. At 2.0 s the first activates the button and starts a grow tween. At 2.5 s the second activates it again and starts another grow tween on the same transform. If the player has popped both builders in between and a shrink is running, that second grow fights the shrink. The shrink's `OnComplete` then deactivates the button halfway through.

The second window is the shrink. Say the stack holds one builder and the button is shown. A press pops it and starts the shrink. If id 12 is deferred 0.4 s later, `activeInHierarchy` is still true, so no reveal starts. When the shrink finishes, the button is switched off with id 12 still on the stack. Nothing brings it back until some later deferred id happens to arrive while the button is inactive. That id 12 can stay unreachable for the rest of the session, and this is the worse of the two.

`PressTutorialBtn` has two further gaps. `Stack.Pop` throws on an empty stack, and the old comment simply accepts that. A press can land on an empty stack, for instance when the button is active from the start or is pressed during its shrink. Separately, a press while a popup is already up overwrites `CurrentPopup` and shows a second popup. That breaks the one-at-a-time rule this class exists to enforce.

My fix is to track the button in an explicit state kept next to `_stack`: Hidden, Waiting, Growing, Shown and Shrinking. I also keep the running reveal coroutine and the running scale tween as fields, so both can be stopped or killed. I thought about checking `transform.localScale` or adding more conditions on the active flag. But scale and activity are both in flux mid-tween, and the same flag would keep meaning different things. A small enum says exactly what the code needs to know.

The deferral branch in `ShowNext` will call one method that asks for the button. From Hidden it moves to Waiting and starts `SetEnemyWindowCd`, keeping the handle. In Waiting, Growing or Shown it does nothing, since a visible or soon-visible button already covers the new builder. In Shrinking it turns the shrink around: it kills the shrink tween and grows the button back. A killed DOTween tween does not run its `OnComplete` by default, so the pending `SetActive(false)` never happens. Under the new code, id 12 in the example above stops the shrink and brings the button back to 0.6 within a second.

With the state in place, the first example behaves as well. Id 10 moves the state to Waiting. Id 11 finds Waiting and leaves it alone. Only one coroutine runs and only one grow tween is started.

The grow step becomes its own method, used both by the coroutine and by the Shrinking case. It kills any current tween, sets Growing, activates the button and starts `DOScale(0.6f, 1.0f)`. Its completion sets Shown and keeps the existing `SetActive(true)`, so the visible behaviour of a normal reveal stays the same: same delay, scale and duration.

The hide step also becomes its own method. It stops a pending reveal coroutine if there is one. It kills any running tween, which covers a press during Growing, where the old code left the grow and the shrink running on the same transform. Then it sets Shrinking and starts `DOScale(0.0f, 1.0f)`. Its completion sets Hidden and deactivates the button, as the old lambda did.

`PressTutorialBtn` will return early when `_stack` is empty or `CurrentPopup` is not null. Otherwise it pops, constructs and shows as before, and calls the hide step when the stack runs dry. Callers will notice the guard: an empty-stack press no longer throws, and a press during an open popup no longer opens a second one. The deferred builder stays on the stack and the button stays visible, so the player can press again once the popup is closed. The OK handler in `ConstructPopup` clears `CurrentPopup`, and elsewhere in the program `TutorialPopup` also sets it to null, so the guard should not leave the button stuck.

The coroutine still waits the same delay. Afterwards it clears its handle and checks the stack once more. If the stack somehow emptied during the wait, it returns to Hidden instead of growing a button with nothing behind it. In practice the button is inactive during the wait and cannot be pressed, so this is a cheap safety net rather than a common path.

`Awake` seeds the state from `enemyTutorialBtn.activeSelf`, so a button left active in the scene counts as Shown rather than Hidden. That stops a deferred id from starting a reveal on an already visible button. It matches the old behaviour, which also skipped the reveal in that case. If such a button is pressed with an empty stack, the new guard turns the press into a no-op.

Several things stay as they are. The choice of which ids are deferred is untouched, and so are the LIFO order of deferred builders and `ShowNext`'s return values. `TutorialSimple` relies on those return values when it calls `ShowNext()`, so they must not change. `ConstructPopup` is not touched. The file header and the comments in `ShowNext` and `PressTutorialBtn` describe the old flag-based logic, so they need new wording.

A test should pin down these cases. Two deferred ids inside the delay must produce one reveal. An id deferred during the shrink must leave the button active at scale 0.6 with that builder on the stack. Pressing with an empty stack must do nothing. Pressing while `CurrentPopup` is set must leave the stack unchanged and show nothing. A normal cycle of deferring, pressing and emptying the stack must still end with the button inactive and the state back to Hidden.

@@ -4,6 +4,9 @@
  * otherwise takes the next builder and either shows it at once or, for the ids it defers, pushes
  * it on a stack and reveals the enemy tutorial button after a delay. PressTutorialBtn pops the
  * most recently deferred builder and shows it, shrinking the button away once the stack is empty.
+ * The button's reveal, growth and shrink are tracked as one state, so a reveal is never started
+ * twice and an id deferred while the button shrinks away brings it back. Presses with nothing
+ * deferred, or while a popup is on screen, are ignored.
  * The OK handler from ConstructPopup clears CurrentPopup before closing, so the next queued id can
  * follow.
  */
@@ -23,9 +26,25 @@
     [SerializeField] private TutorialReceiver _tutorialReceiver;
     private Stack<TutorialPopupBuilder> _stack = new Stack<TutorialPopupBuilder>();
 
+    // Where the enemy tutorial button is in its show/hide cycle. The button's own active flag is
+    // not enough: it stays inactive through the reveal delay and stays active while it shrinks.
+    private enum EnemyButtonState
+    {
+        Hidden,
+        Waiting,
+        Growing,
+        Shown,
+        Shrinking
+    }
+
+    private EnemyButtonState _enemyBtnState = EnemyButtonState.Hidden;
+    private Coroutine _enemyBtnReveal;
+    private Tween _enemyBtnTween;
+
     private void Awake()
     {
         _tutorialReceiver.ShowPopupEvent += ShowPopup;
+        _enemyBtnState = enemyTutorialBtn.activeSelf ? EnemyButtonState.Shown : EnemyButtonState.Hidden;
     }
 
     private void ShowPopup(int popupId)
@@ -56,12 +75,9 @@
                     {
                         _stack.Push(CurrentPopup);
                         CurrentPopup = null;
-                        // The delayed reveal starts only when the button is inactive, so ids
-                        // deferred while it is visible do not restart it.
-                        if (!enemyTutorialBtn.activeInHierarchy)
-                        {
-                            StartCoroutine(SetEnemyWindowCd());
-                        }
+                        // Starts the delayed reveal if the button is hidden, or brings it back if
+                        // it is shrinking away, so every deferred id stays reachable.
+                        RequestEnemyButton();
                         return true;
                     }
                 }
@@ -77,17 +93,18 @@
 
     public void PressTutorialBtn()
     {
-        // Stack.Pop throws on an empty stack; the button is hidden once the last deferred builder
-        // has been popped.
+        // Presses with nothing deferred, or while a popup is already on screen, are ignored; the
+        // button shrinks away once the last deferred builder has been popped.
+        if (_stack.Count == 0 || CurrentPopup != null)
+        {
+            return;
+        }
         CurrentPopup = _stack.Pop();
         ConstructPopup(CurrentPopup);
         CurrentPopup.GetPopup().Show();
         if (_stack.Count == 0)
         {
-            enemyTutorialBtn.transform.DOScale(0.0f, 1.0f).OnComplete(() =>
-            {
-                enemyTutorialBtn.SetActive(false);
-            });
+            HideEnemyButton();
             
         }
     }
@@ -95,8 +112,59 @@
     IEnumerator SetEnemyWindowCd()
     {
         yield return new WaitForSeconds(ENEMY_WINDOW_ACTIVATION_DELAY);
+        _enemyBtnReveal = null;
+        if (_stack.Count == 0)
+        {
+            _enemyBtnState = EnemyButtonState.Hidden;
+            yield break;
+        }
+        GrowEnemyButton();
+    }
+
+    private void RequestEnemyButton()
+    {
+        switch (_enemyBtnState)
+        {
+            case EnemyButtonState.Hidden:
+                _enemyBtnState = EnemyButtonState.Waiting;
+                _enemyBtnReveal = StartCoroutine(SetEnemyWindowCd());
+                break;
+            case EnemyButtonState.Shrinking:
+                // Turn the shrink around instead of letting it deactivate the button under a
+                // freshly deferred builder.
+                GrowEnemyButton();
+                break;
+        }
+    }
+
+    private void GrowEnemyButton()
+    {
+        _enemyBtnTween?.Kill();
+        _enemyBtnState = EnemyButtonState.Growing;
         enemyTutorialBtn.SetActive(true);
-        enemyTutorialBtn.transform.DOScale(0.6f, 1.0f).OnComplete(() => { enemyTutorialBtn.SetActive(true); });
+        _enemyBtnTween = enemyTutorialBtn.transform.DOScale(0.6f, 1.0f).OnComplete(() =>
+        {
+            _enemyBtnTween = null;
+            _enemyBtnState = EnemyButtonState.Shown;
+            enemyTutorialBtn.SetActive(true);
+        });
+    }
+
+    private void HideEnemyButton()
+    {
+        if (_enemyBtnReveal != null)
+        {
+            StopCoroutine(_enemyBtnReveal);
+            _enemyBtnReveal = null;
+        }
+        _enemyBtnTween?.Kill();
+        _enemyBtnState = EnemyButtonState.Shrinking;
+        _enemyBtnTween = enemyTutorialBtn.transform.DOScale(0.0f, 1.0f).OnComplete(() =>
+        {
+            _enemyBtnTween = null;
+            _enemyBtnState = EnemyButtonState.Hidden;
+            enemyTutorialBtn.SetActive(false);
+        });
     }
 
     private void ConstructPopup(TutorialPopupBuilder builder)
